When an open document cannot be packed into the support zip, the export still succeeds and nothing in the zip says the document is missing. Whoever receives it should be able to see which open documents were left out and why. Exports where nothing is left out should stay as they are.

The loop over mainModel.Documents gives each document its own try, and the catch writes the exception to the trace, only when PipelineControl.TraceError is on, and moves on. That is right for the export as a whole, because one bad document should not cost the rest. But the zip is then commented and saved as if it were complete. The person who opens it is probably on another machine and has no access to that trace, so a missing document looks the same as one that was never open.

I want the zip itself to carry the information. The zip comment is already set just before Save and could hold the text, but few people look at it, and it is a poor place for several lines. A small text entry sits next to the documents and opens anywhere. So I collect one line per failed document in the catch, keep the trace as it is, and write an entry named "Omitted documents.txt" before Save if there is anything to report. The backing stream goes into streamsToClose like the others, since it has to stay open until the zip is saved.

Take a document at C:\Shows\late.pipelineschedule whose handling throws with the message "Bad state". Today the catch traces it at most, and the saved zip does not mention it. With the change the zip also holds the text entry with the line "C:\Shows\late.pipelineschedule: Bad state". A document without a path is listed as "Untitled document: Bad state". I use the full path rather than the bare file name so that two documents with the same name in different folders can be told apart; the folder therefore becomes readable to whoever gets the zip.

With no failures the list is empty and no entry is added, so those exports keep their present contents. The new entry is added outside the per-document try, so a clash with an existing entry name would probably fail the export; it still has to be checked that no support profile uses that name, though it seems unlikely. Tests should pin down one failing document among good ones, a failing document without a path, and a clean export that has no extra entry.

@@ -242,6 +242,9 @@
                 // Counts only documents without a path, giving Untitled-000, Untitled-001 and so
                 // on.
                 uint fileNumber = 0;
+
+                // One line for each open document that could not be added, with the reason.
+                var omittedDocuments = new List<string>();
                 foreach (var documentModel in mainModel.Documents)
                 {
                     try
@@ -303,10 +306,22 @@
                     }
                     catch (Exception exception)
                     {
-                        // A document that fails to clone or serialize is traced and left out of
-                        // the zip.
+                        // A document that cannot be added is traced, left out of the zip and
+                        // named in the omitted documents entry below.
                         System.Diagnostics.Trace.WriteLineIf(PipelineControl.TraceError, exception);
+
+                        var omittedName = string.IsNullOrEmpty(documentModel.Path) ? "Untitled document" : documentModel.Path;
+                        omittedDocuments.Add(omittedName + ": " + exception.Message);
                     }
+                }
+
+                if (omittedDocuments.Count > 0)
+                {
+                    // Tells whoever opens the zip which open documents are missing from it.
+                    var omittedText = string.Join(Environment.NewLine, omittedDocuments.ToArray());
+                    var omittedStream = new MemoryStream(Encoding.UTF8.GetBytes(omittedText));
+                    streamsToClose.Add(omittedStream);
+                    zipFile.AddEntry("Omitted documents.txt", omittedStream);
                 }
 
                 zipFile.Comment = "Created " + DateTime.Now.ToLongDateString() + ", Obratia Inc.";
